The spec selection dialog remembers only the one spec it currently holds. Someone who alternates between two or three radios has to find the right entry in the full list every time they switch. The dialog should offer the specs confirmed most recently, up to four and newest first, as one-click choices under the list. Clicking one should only select it; OK still confirms. Only supported specs belong there, and the one already selected should not be clickable. When there is nothing else to switch to, the dialog should look as it does today. Remembering them while the app stays open is enough.

The dialog's whole memory is the Spec property, a single string holding the Id of the selected SpecModel. As soon as another entry is chosen, the earlier Id is overwritten and nothing in the component knows it was ever used. For someone who works with one radio that is fine. For someone who goes back and forth between two, each switch means going through the autocomplete again, although the answer is almost always the spec they had just before.

So what is missing is a short history next to the current value. I want it to live in this component, because this is where a choice is confirmed and where the next one is made. The main layout keeps a reference to the dialog and opens it with ShowDlg(spec), and that call needs no change: the history is private, and no new argument or parameter is involved.

The first question is when a spec counts as used. Recording every change of the selection would be simple, but it would collect entries someone merely passed over while looking, or picked before cancelling. Confirmation is the better signal. In the save handler the supported branch ends by dispatching the ChgRadio message, and right after that is the natural moment: by then the switch has run its course, and an exception earlier in the branch leaves the history alone.

The other branch, for a spec that is found but not supported, ends in an error snackbar. I leave that out of the history on purpose. A shortcut whose only effect is to lead back to the same error is worse than no shortcut, and it would push a useful entry out of a short list.

Recording at the end of the branch also matters for what appears on screen. The handler awaits storage calls, and Blazor may render while it waits. If I recorded the spec at the start, the row could gain a button for a moment while the dialog is still open. My call is synchronous and comes last in the branch, so the row does not shift ahead of that point.

The list itself needs three properties: newest first, no duplicates, bounded. RememberSpec removes any entry with the same Id, inserts the confirmed one at the front, and drops the last one if the count exceeds the limit. Since each call grows the list by at most one, removing a single entry is enough to restore the bound. I compare Ids because Spec holds an Id, and storing the SpecModel keeps Name at hand for the button text.

For the limit I take four. When the dialog reopens, the spec confirmed last is probably still the selected one, so one of the four is usually the current choice and three remain as real alternatives. That fits on a line or two in a narrow modal. I see no reason to make it configurable, since nothing asks for different sizes.

Take four supported specs with Ids A, B, C and D, confirmed in that order. Today Spec ends up as D, and A to C have left no trace. With the history, the list reads D, C, B, A. Confirming B again gives B, D, C, A, still four entries with B only once. Confirming a fifth, E, gives E, B, D, C, and A falls off the end.

The row should appear only when it offers something. The check is whether all remembered Ids equal Spec, which covers two cases at once. An empty list satisfies it trivially, so a first opening looks exactly as it does now. A list with only A while A is selected satisfies it too, and a lone button that cannot be pressed would be noise. If the list is A and the selection moves to B, the row shows up with A as the way back.

When the row is shown, I keep the selected spec in it but disabled, rather than filtering it out. Filtering would make buttons vanish and reappear as the selection moves, so the one under the pointer could change between two clicks. With a disabled state the positions hold still, and the row also shows which entry is active. Each button is keyed by Id, so reordering after a confirmation is matched to the right element, and the uniqueness rule in RememberSpec keeps those keys distinct.

A click does no more than write the Id into Spec, the same thing choosing from the autocomplete does. I considered letting a click confirm straight away, which saves one step, but confirming initialises CPS data and navigates, and a stray click should not set that off. It also keeps one path into the save handler. The event callback has this component as receiver, so it renders again and the autocomplete gets the new value. Cancelling afterwards behaves as it does for any other pick: OnCancel only sets dialog to false and leaves Spec as it stands.

For the markup, the container currently takes the autocomplete row directly as its content. I put a small fragment in between that renders that row and then the recent one, so the autocomplete row itself stays untouched. The buttons are plain HTML elements with a thin border and the utility classes of the component library, as the existing row already uses mt-5. They get type button so they can never act as a submit. The group is labelled for screen readers with the existing Specification text, so no new translation is needed.

I keep the history in memory only. Writing it to session or local storage would survive a reload, but it would add a stored value with its own format, plus the question of what to do with an Id that is no longer in the list. The dialog is held by the layout, so it probably outlives page navigation, which is the case that matters here; that is worth checking by hand, because the save handler navigates on each switch. If the component is recreated, the row simply starts empty.

Tests should pin down the sequence above: order, no duplicates after confirming B twice, and the fifth entry displacing the oldest. Next to that, an unsupported spec must not show up after OK, and neither must a spec that was picked and then cancelled. On the rendering side, I would check that no buttons exist on a first opening or when the only remembered spec is selected, that the selected one is disabled otherwise, and that a click changes the selection while the dialog stays open and nothing is dispatched.

@@ -5,7 +5,9 @@
  * runs. On save, a found spec with IsSupportNewCps set initialises CPS data, fills session
  * storage, navigates and dispatches a ChgRadio message, while any other found spec gets an error
  * snackbar. HandleOK then always closes the dialog and stores Spec, plus the spec's flags when it
- * is found, in session storage.
+ * is found, in session storage. Supported specs confirmed with OK are also remembered in
+ * recentSpecs and offered as one-click choices below the autocomplete; clicking one only selects
+ * it, and OK is still needed to confirm.
  */
 using System.Linq.Expressions;
 using BlazorComponent;
@@ -46,6 +48,17 @@
     /// maps items to Id.
     /// </summary>
     private string Spec { get; set; }
+
+    /// <summary>
+    /// Upper bound for recentSpecs. The spec confirmed last is usually still the selected one when
+    /// the dialog reopens, so four entries normally leave three to switch to.
+    /// </summary>
+    private const int MaxRecentSpecs = 4;
+    /// <summary>
+    /// Supported specs confirmed with OK, newest first and each Id only once. Kept in memory, so
+    /// the list lasts as long as this component does.
+    /// </summary>
+    private readonly List<SpecModel> recentSpecs = new();
 
     /// <summary>
     /// The root is an end-justified row whose only content is the modal.
@@ -85,12 +98,66 @@
                 cardText.AddAttribute(1, "ChildContent", (RenderFragment)(container =>
                 {
                     container.OpenComponent<MxContainer>(0);
-                    container.AddAttribute(1, "ChildContent", (RenderFragment)RenderSpecRow);
+                    container.AddAttribute(1, "ChildContent", (RenderFragment)RenderSpecFields);
                     container.CloseComponent();
                 }));
                 cardText.CloseComponent();
             }));
             card.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    private void RenderSpecFields(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, (RenderFragment)RenderSpecRow);
+        builder.AddContent(1, (RenderFragment)RenderRecentRow);
+    }
+
+    /// <summary>
+    /// Renders one button per recent spec, or nothing when there is no recent spec other than the
+    /// selected one.
+    /// </summary>
+    private void RenderRecentRow(RenderTreeBuilder builder)
+    {
+        // Also true for an empty list, so the first opening shows the autocomplete alone.
+        if (recentSpecs.All(r => r.Id == Spec))
+        {
+            return;
+        }
+
+        builder.OpenComponent<MxRow>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(col =>
+        {
+            col.OpenComponent<MxCol>(0);
+            col.AddComponentParameter(1, "Sm", (StringNumber)12);
+            col.AddComponentParameter(2, "Md", (StringNumber)12);
+            col.AddAttribute(3, "ChildContent", (RenderFragment)(buttons =>
+            {
+                buttons.OpenElement(0, "div");
+                buttons.AddAttribute(1, "role", "group");
+                buttons.AddAttribute(2, "aria-label", T("Specification"));
+                foreach (var item in recentSpecs)
+                {
+                    // The selected spec stays in place but disabled, so the other buttons do not
+                    // move while the user is choosing.
+                    var isSelected = item.Id == Spec;
+
+                    buttons.OpenElement(3, "button");
+                    buttons.AddAttribute(4, "type", "button");
+                    buttons.AddAttribute(5, "class", "mr-2 mb-2 px-3 py-1 rounded-pill text-caption");
+                    buttons.AddAttribute(6, "style",
+                        isSelected ? "border: 1px solid; opacity: 0.5" : "border: 1px solid");
+                    buttons.AddAttribute(7, "disabled", isSelected);
+                    buttons.AddAttribute(8, "onclick",
+                        EventCallback.Factory.Create(this, new Action(() => { Spec = item.Id; })));
+                    buttons.SetKey(item.Id);
+                    buttons.AddContent(9, item.Name);
+                    buttons.CloseElement();
+                }
+                buttons.CloseElement();
+            }));
+            col.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -124,6 +191,21 @@
             col.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Puts the spec at the front of recentSpecs, moving it there when it is already listed, and
+    /// drops the oldest entry once the list exceeds MaxRecentSpecs.
+    /// </summary>
+    private void RememberSpec(SpecModel specItem)
+    {
+        recentSpecs.RemoveAll(r => r.Id == specItem.Id);
+        recentSpecs.Insert(0, specItem);
+
+        if (recentSpecs.Count > MaxRecentSpecs)
+        {
+            recentSpecs.RemoveAt(recentSpecs.Count - 1);
+        }
     }
 
     private void OnCancel()
@@ -162,6 +244,10 @@
                 {
                     Entry = new VMMsgData(MsgType.ChgRadio)
                 });
+
+                // Comes last, so the recent buttons do not change during the awaits above while
+                // the dialog is still open.
+                RememberSpec(specItem);
             }
             else
             {
